The Left/Mid/Right-style helpers only clamp a length that runs past the end of the string. Anything else out of range still throws. This includes a negative count to NRight or NLeft, a start below 1 or a negative length to NMid, and even a very large NMid length such as int.MaxValue, where the start plus length wraps around. That defeats the point of helpers meant to be forgiving.

All three should clamp at both ends and return whatever part of the requested range overlaps the string, or an empty string when nothing does. Calls that work today must give exactly the same results.

The three helpers exist so callers can slice strings without checking bounds first. Today they only protect one side. NRight and NLeft shrink a count that is larger than the string, but a negative count goes straight to Substring and throws. The NRight comment even says so. NMid subtracts one from the 1-based start, then checks whether start plus length fits. A start of 0 or below becomes a negative index and throws. A negative length with a valid start passes the fit test and reaches Substring(nStart, negative), which also throws.

There is a subtler fault in NMid. The sum nStart + nLength is computed in int. Take NMid("abc", 2, int.MaxValue), a common way to ask for "the rest". The start becomes 1, and 1 + 2147483647 wraps to -2147483648. That passes the `<= sString.Length` test, so the code calls Substring(1, int.MaxValue) and gets an ArgumentOutOfRangeException. The overlong-length clamp the comment promises silently fails for exactly the largest lengths.

I want one rule for all three. Treat the request as a window of positions, drop the parts of the window outside the string, and return what is left, or string.Empty if nothing is left. For NRight and NLeft this means a count of zero or less returns string.Empty before the existing clamp and Substring call. The zero case already returned an empty string, so only negative counts change, from throwing to empty.

For NMid I considered two other approaches. One is to clamp the start to 1 and keep the length, so NMid("abcdef", 0, 3) would give "abc". The other is to follow VB and keep throwing for starts below 1. Clamping the start alone makes the result depend on where the window was pushed, not on what it covers. Throwing is exactly what the file's header says these helpers avoid. Clipping the window is the consistent choice: NMid("abcdef", 0, 3) covers positions 0 to 2, only 1 and 2 exist, so the result is "ab". The clipping is done in long: the zero-based first index is (long)nStart - 1 and the end is that plus nLength. The sum cannot wrap, even with nStart at int.MinValue or nLength at int.MaxValue. After clamping the first index to 0 and the end to the string length, an end at or before the first index means an empty result. Otherwise Substring gets the two values cast back to int. Both casts are safe because after clamping they lie between 0 and the string length.

Existing results must not move. For NMid("abcdef", 2, 3) the first index is 1 and the end is 4, which gives Substring(1, 3), "bcd", as today. A start one past the last character used to reach Substring(Length) and give "". Now the first index equals the clamped end and the method returns string.Empty, the same value. Any later start also returns empty, as the else branch did. A length that runs past the end clamps the end to the string length, which gives the same tail that Substring(nStart) gave. A zero length returns empty where Substring(n, 0) did.

The one caller pattern I know of for NRight passes a two-character count on a sum's ToString(), and it keeps getting the same last two characters. The folder mapping in CPath is not part of this and stays as it is. Null strings still throw when .Length is read. That is outside what these helpers promise.

The comments have to follow the code. The header no longer says only overlong lengths are clamped. The NRight note about negative counts throwing is replaced. The NMid comments describe the window, the long arithmetic and the empty cases in place of the old Substring-based explanation.

Tests should pin down the unchanged cases: NRight("1234", 2) is "34", NRight("7", 2) is "7", NMid("abcdef", 2, 3) is "bcd", NMid("abcdef", 7, 1) is "", NMid("abcdef", 4, 10) is "def". They should also pin down the new ones. NRight("abc", -1) and NLeft("abc", -1) are "". NMid("abcdef", 0, 3) is "ab". NMid("abcdef", -5, 3) is "", because the window ends at position -3. NMid("abcdef", 2, -1) is "". NMid("abc", 2, int.MaxValue) is "bc". NMid("abc", int.MinValue, int.MaxValue) is "", because that window ends at zero-based index -2.

@@ -1,6 +1,7 @@
 /*
- * Substring helpers in the style of VB Left, Mid and Right that clamp overlong lengths instead of
- * throwing, plus a mapping from a small integer code to one of four process or user folders.
+ * Substring helpers in the style of VB Left, Mid and Right that clamp out-of-range starts and
+ * lengths at both ends instead of throwing, plus a mapping from a small integer code to one of
+ * four process or user folders.
  */
 using System;
 using System.IO;
@@ -12,7 +13,9 @@
         public static string NRight(string sStr, int nLength)
         {
             // The count is clamped to the string length, so NRight("1234", 2) gives "34" and
-            // NRight("7", 2) gives "7"; a negative count still throws from Substring.
+            // NRight("7", 2) gives "7"; a zero or negative count returns string.Empty.
+            if (nLength <= 0)
+                return string.Empty;
             if (nLength > sStr.Length)
                 nLength = sStr.Length;
             return sStr.Substring(sStr.Length - nLength, nLength);
@@ -20,23 +23,30 @@
 
         public static string NMid(string sString, int nStart, int nLength)
         {
-            // The start is 1-based, so NMid("abcdef", 2, 3) becomes Substring(1, 3), which is
-            // "bcd"; a length that runs past the end returns the rest of the string.
-            nStart -= 1;
-            // A start one past the last character gets an empty string from Substring, and any
-            // later start returns string.Empty.
-            if (nStart <= sString.Length)
-            {
-                if (nStart + nLength <= sString.Length)
-                    return sString.Substring(nStart, nLength); else
-                    return sString.Substring(nStart);
-            }
-            else
+            // The start is 1-based, so NMid("abcdef", 2, 3) takes the window of positions 2 to 4,
+            // which is "bcd"; a length that runs past the end returns the rest of the string.
+            // The window is worked out in long so that a huge length such as int.MaxValue cannot
+            // wrap around when added to the start.
+            long nFirst = (long)nStart - 1;
+            long nEnd = nFirst + nLength;
+            // Any part of the window that lies before the first character is dropped, so
+            // NMid("abcdef", 0, 3) gives "ab"; any part past the last character is dropped too.
+            if (nFirst < 0)
+                nFirst = 0;
+            if (nEnd > sString.Length)
+                nEnd = sString.Length;
+            // A start past the last character, a zero or negative length, or a window that
+            // ends before the string begins leaves nothing and returns string.Empty.
+            if (nEnd <= nFirst)
                 return string.Empty;
+            return sString.Substring((int)nFirst, (int)(nEnd - nFirst));
         }
 
         public static string NLeft(string sString, int nLength)
         {
+            // A zero or negative count returns string.Empty; an overlong one returns the whole string.
+            if (nLength <= 0)
+                return string.Empty;
             if (nLength > sString.Length)
                 nLength = sString.Length;
             return sString.Substring(0, nLength);
